The period lookups give a label and a time-string length for each analysis period (4 for yearly, 7 for monthly, 10 for daily, 13 for hourly). They do not give the date format that goes with those lengths. Every caller that builds or compares period keys has to hand-write "yyyy-MM-dd"-style formats and their own substring logic, and these can drift from the lengths defined here. Add format and trimming support keyed on the same period. Each formatted or trimmed time string should have exactly the length already reported for that period, and unlisted periods such as weekly should fall back the same way.

Today the class offers two unrelated static lookups. GetDescription maps an EnumAnalyzeType to a Chinese label and falls back to 无此类型. GetTimeStrLen maps the same enum to an integer. Its starting value of 7 covers every period without a case: Weekly, NoType and anything out of range all get 7, the same as Monthly. The listed lengths are 4, 7, 10 and 13. These are exactly the lengths of "yyyy", "yyyy-MM", "yyyy-MM-dd" and "yyyy-MM-dd HH". That is almost certainly what the numbers stand for. They probably serve as prefix lengths for cutting a full timestamp string down to a period key.

The gap is that the class knows the lengths but not the shapes behind them. A caller who wants the daily key for a DateTime has to write its own "yyyy-MM-dd" literal somewhere. That literal has to agree with the 10 here. A caller who wants to cut "2024-03-15 08:30:00" down to a period has to call GetTimeStrLen and then guard the Substring itself. Nothing ties the two halves together. If one side changes, keys built in one place stop matching keys cut in another. The class is the natural owner of this mapping, because it already owns the period-to-length table.

I want three additions. First, a format lookup that returns the custom DateTime format for each period. Second, a method that formats a DateTime with that format. Third, a method that trims an existing time string to the period's length. I considered only documenting the formats next to GetTimeStrLen. That leaves every caller to copy them, which is the problem I am trying to remove. I also considered deriving the length from the format string instead of keeping the integer table. That would change GetTimeStrLen's body for no gain, and the integer table is already pinned by a test. Weekly must keep returning 7.

The format lookup, GetTimeFormat, mirrors GetTimeStrLen on purpose. It starts from "yyyy-MM" and switches only on Yearly, Monthly, Daily and Hourly. So Weekly, NoType and out-of-range values fall back to the monthly format, just as they fall back to 7 for the length. This keeps the invariant that the formatted length always equals GetTimeStrLen for the same value, with no exceptions. A real week key, such as a year plus a week number, is tempting. But it would have a different width, contradict the existing fallback for Weekly, and force a change to GetTimeStrLen that callers already rely on. That belongs in a separate decision.

FormatTime takes a DateTime and the period and calls ToString with the format and CultureInfo.InvariantCulture. The invariant culture matters. The formatted strings contain only digits, hyphens and a space, but the digit rendering and calendar should not depend on the thread culture of whatever process hosts this code. A period key has to compare equal across machines. That needs a new using for System.Globalization, and one for System because DateTime is used. Both go next to the existing using line.

TrimTimeStr takes a string and the period and asks GetTimeStrLen for the length. If the string is null or empty, it returns it unchanged. It also returns it unchanged when its length is at most that many characters. Otherwise it returns the leading prefix of that length. A string already at or below the key length is most likely already a key, or something this method should not invent characters for. Returning it as is avoids an exception from Substring. The method does not check that the input looks like a date at all. It is a prefix cut keyed on the period, nothing more, and parsing would be a different feature.

Here are some examples with the new lines. For 2024-03-15 08:30:00, FormatTime with Hourly gives "2024-03-15 08", 13 characters. With Daily it gives "2024-03-15", and with Yearly it gives "2024". With Weekly it gives "2024-03", 7 characters, matching GetTimeStrLen(Weekly) = 7. TrimTimeStr("2024-03-15 08:30:00", Daily) gives "2024-03-15". TrimTimeStr("2024-03", Daily) returns "2024-03" untouched, because 7 is not greater than 10. Today none of these calls exist. The only help the class gives for the first example is the number 13.

Nothing existing changes behaviour. GetDescription keeps its switch and its 无此类型 fallback, so the weekly label 按周 and the out-of-range fallback stay as they are. GetTimeStrLen keeps its starting value of 7 and its four cases, so Weekly still returns 7. The comments have to follow along. The header currently says there are two lookups and that only the length lookup relies on a starting value. Both statements become false, so I rewrite the header to cover the format lookup and the two helpers. The GetDescription summary says GetTimeStrLen has no case for NoType, and that should now name GetTimeFormat as well. The GetTimeStrLen summary should state the invariant with the format. Its start-value comment gets one line noting that GetTimeFormat falls back the same way, so a later maintainer who adds a Weekly case to one knows to touch the other.

Edge cases worth noting: the casts like (EnumAnalyzeType)99 land on the monthly format and on 7, consistently. The hyphen and space in the formats are literal characters, not culture-sensitive separators, unlike "/" or ":". So the invariant culture is belt and braces for digits, not a fix for separators. Hour uses "HH", so 20:00 renders as "20" and not "08". That keeps hourly keys unique within a day.

Tests should pin the invariant directly. For each of Yearly, Monthly, Weekly, Daily, Hourly, NoType and (EnumAnalyzeType)99, FormatTime of a fixed DateTime should have length GetTimeStrLen of the same value. Concrete strings should be checked for the hourly and weekly cases above. TrimTimeStr should be checked on a long string, on a string shorter than the period length and on null. The existing assertions on 按周, 无此类型 and Weekly returning 7 must keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Provides two static lookups keyed on EnumAnalyzeType: a Chinese label for an analysis period,
- * and an integer length for each period. They share no state and can be called in any order. The
- * label lookup covers every listed member and falls back to 无此类型. The length lookup lists only
- * some periods and relies on its starting value for the others.
+ * Provides static lookups keyed on EnumAnalyzeType: a Chinese label for an analysis period,
+ * an integer length for each period, and the date format that produces a time string of that
+ * length. They share no state and can be called in any order. The label lookup covers every
+ * listed member and falls back to 无此类型. The length and format lookups list only some periods
+ * and rely on their starting values for the others, so both treat unlisted values as monthly.
+ * FormatTime and TrimTimeStr build on them to produce or cut time strings of that length.
  */
+using System;
+using System.Globalization;
 using Privodex.Common.Enum;
 
 namespace Privodex.Common.Enum
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// Returns the period label. NoType gets its own label (默认类型) here, whereas GetTimeStrLen
-        /// has no case for it.
+        /// and GetTimeFormat have no case for it.
         /// </summary>
         public static string GetDescription(EnumAnalyzeType enu)
         {
@@ -53,14 +57,48 @@
 
 
         /// <summary>
+        /// Returns the DateTime format for the period: Yearly yyyy, Monthly yyyy-MM, Daily
+        /// yyyy-MM-dd, Hourly yyyy-MM-dd HH. A formatted time always has GetTimeStrLen characters.
+        /// </summary>
+        public static string GetTimeFormat(EnumAnalyzeType enu)
+        {
+            // Same fallback as GetTimeStrLen: Weekly, NoType and out-of-range values use the
+            // monthly format, so the formatted length still matches.
+            string retFmt = "yyyy-MM";
+
+            switch (enu)
+            {
+                case (EnumAnalyzeType.Yearly):
+                    retFmt = "yyyy";
+                    break;
+
+                case (EnumAnalyzeType.Monthly):
+                    retFmt = "yyyy-MM";
+                    break;
+
+                case (EnumAnalyzeType.Daily):
+                    retFmt = "yyyy-MM-dd";
+                    break;
+
+                case (EnumAnalyzeType.Hourly):
+                    retFmt = "yyyy-MM-dd HH";
+                    break;
+            }
+            return retFmt;
+        }
+
+
+        /// <summary>
         /// Returns a length that grows as the period gets finer: Yearly 4, Monthly 7, Daily 10,
-        /// Hourly 13.
+        /// Hourly 13. It is always the length of a time formatted with GetTimeFormat for the same
+        /// value.
         /// </summary>
         public static int GetTimeStrLen(EnumAnalyzeType enu)
         {
             // This start value is the answer for every value without a case. For example, Weekly
             // matches no case and returns 7, the same as Monthly; NoType and out-of-range values
-            // also return 7.
+            // also return 7. GetTimeFormat falls back to the monthly format in the same way, so
+            // the two stay in step.
             int retObj = 7;
 
             switch (enu)
@@ -88,5 +126,31 @@
             }
             return retObj;
         }
+
+
+        /// <summary>
+        /// Formats a time as the key of its period, e.g. 2024-03-15 08:30:00 gives 2024-03-15 08
+        /// for Hourly and 2024-03 for Monthly or Weekly.
+        /// </summary>
+        public static string FormatTime(DateTime time, EnumAnalyzeType enu)
+        {
+            return time.ToString(GetTimeFormat(enu), CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Cuts a time string down to the first GetTimeStrLen characters for the period. A null or
+        /// empty string, or one no longer than that length, is returned unchanged.
+        /// </summary>
+        public static string TrimTimeStr(string timeStr, EnumAnalyzeType enu)
+        {
+            int len = GetTimeStrLen(enu);
+
+            if (string.IsNullOrEmpty(timeStr) || timeStr.Length <= len)
+            {
+                return timeStr;
+            }
+            return timeStr.Substring(0, len);
+        }
     }
 }
